An image on the canvas can only change its stacking position through the two "behave as" menu items. These always send a background to the very back of the backgrounds and bring a normal image to the very top of the normal images. There is no way to bring a background one step forward, or to send a normal image back behind its neighbour. Setting a z-index by hand does not help, because the order is rebuilt from the queues whenever the pointer leaves an image. Users need to reorder images within their own layer, one step at a time or straight to the front or back of it, from the keyboard and from code.

Today the stacking order comes from two lists. BackgroundQueue holds the backgrounds, and later entries sit further back. NormalImageQueue holds the normal images, and later entries draw on top. SetZIndexBackIfNecessary walks both lists and gives backgrounds -1000, -2000, and so on, and normal images 1000, 2000, and so on. The copy control and the coordinates image take the same value as their owner. UserControl_MouseLeave calls it every time, so whatever z-index a control had a moment ago, queue order wins as soon as the pointer leaves.

The only operations that change queue order are behaveAsBackground_Click and behaveAsNormalImage_Click. Both remove the control from both queues and append it to one of them. Appending means one fixed outcome: a background always becomes the deepest background, and a normal image always becomes the topmost one. Take NormalImageQueue = [A, B, C]. A user who wants A above B, but still below C, cannot get that. Choosing "behave as normal image" on A gives [B, C, A], so A ends on top of everything. With BackgroundQueue = [X, Y, Z], Z is the deepest background at -3000, and nothing moves it forward except sending X and Y behind it one after the other.

Any reordering therefore has to change the queues, not the z-index values. If I only called Panel.SetZIndex on the control, the next mouse leave would put it straight back. So the new operation works on the queue that holds the control and then renumbers everything from the queues. After that, SetZIndexBackIfNecessary simply reproduces the new order every time it runs.

There is a second, smaller problem in the same area. The renumbering loop is written three times. SetZIndexBackIfNecessary uses steps of 1000. behaveAsBackground_Click and behaveAsNormalImage_Click each renumber only their own queue, in steps of 100, and then set the coordinates image's z-index a second time before redrawing it. The relative order comes out the same, but a reorder operation would need a fourth copy of that loop. Instead I want one routine that all of them share.

I give SetZIndexBackIfNecessary an optional parameter, refreshCoordinatesImages, that defaults to false. With false it does exactly what it does now, so the call from mouse leave and the call in the mouse-up code keep their behaviour and still compile unchanged. With true, each coordinates image is also invalidated and laid out again after it gets its z-index, which is what the "behave as" handlers do today. The redraw stays off by default because mouse leave fires constantly, and an UpdateLayout on every coordinates image each time would be wasted work.

The two "behave as" handlers keep their queue handling: the flag, the removal from both queues and the append. Their loops are replaced by SetZIndexBackIfNecessary(true). The absolute numbers change. After behaveAsBackground_Click on queue [X, Y], X gets -1000 and Y gets -2000 instead of -100 and -200, and the normal images are renumbered to 1000, 2000, and so on in the same pass. The relative order is the same as before, and it is the same order the next mouse leave would have produced anyway. The card game code calls CallBehaveAsNormalImage_Click to put a played card on top, and that still works, because being last in NormalImageQueue still means the highest z-index.

The reorder itself becomes a public method, MoveWithinLayer(direction, toEdge). Other parts of the program already drive this control through public wrappers such as CallBehaveAsBackground_Click, so game logic can call this one the same way. A positive direction moves toward the viewer and a negative one away. With toEdge the control goes to the front or the back of its layer. The method returns whether anything moved, so a caller can tell "already at the top" apart from a real move.

The layer is decided by queue membership, not by _isBackground. The queues are what SetZIndexBackIfNecessary reads, so they are the truth for stacking, and the flag can also be set from outside through IsBackground. If the control is in neither queue, there is nothing to reorder and the method returns false. It also refuses menu controls and copy controls. Menu controls have every other option disabled as well, apart from Delete when they are filtered. Copy controls always take their owner's z-index, so moving one on its own would be overwritten anyway.

To handle both layers with one piece of arithmetic, I copy the layer into a list that runs from the bottom of the stack to the top. Normal images are already in that order. For backgrounds each entry is inserted at position 0, which reverses them. Only foreach, Contains, Remove and Add are used on the queues themselves, as elsewhere. The index work happens on a plain List of ucDraggableForApps from the standard library. For a single step, the target is index plus direction. For toEdge, the target is the last index or 0. If the target falls outside the list or equals the current index, the method returns false and touches nothing. Otherwise RemoveAt followed by Insert at the target gives the right result. I check this for a forward step: after the removal, the neighbour has slid down into the old index, so inserting one higher puts the control just above it. Moving to the front inserts at Count minus 1 of the original list, which is the end of the shortened one.

Writing back, I remove every entry of the layer from its queue and then add them again in the new order. The background queue is refilled from the end of the bottom-to-top list, so it runs top to bottom again. The other queue is not touched at all, and no control changes layer. Then SetZIndexBackIfNecessary(true) renumbers everything and redraws the coordinates images.

Worked through with values: NormalImageQueue [A, B, C] with A at 1000, B at 2000 and C at 3000. MoveWithinLayer(1, false) on A gives [B, A, C], so B gets 1000, A gets 2000 and C stays at 3000. The same call on C returns false and the queue stays as it is. For BackgroundQueue [X, Y, Z], MoveWithinLayer(1, true) on Z builds the bottom-to-top list [Z, Y, X], changes it to [Y, X, Z], and writes the queue back as [Z, X, Y]. Z becomes -1000, X -2000 and Y -3000. Z is now the frontmost background but still below every normal image.

For the keyboard, UserControl_KeyDown gains a branch after the existing commit-text branch. Ctrl+Page Up and Ctrl+Page Down move one step, and with Shift held as well the control goes to the front or back of its layer. The branch only runs while textBox1 is not visible, so Page Up and Page Down keep their normal caret behaviour while the caption is being edited. Enter with right Ctrl and Escape are still handled first, exactly as now. The branch does nothing in gaming mode, in line with duplicate and delete being refused there. It sets e.Handled only when something actually moved. The control probably receives these keys because the duplicate and online-canvas paths already call Focus on it.

A test should pin down several things. A single step forward and backward in each layer. The toEdge moves, including the background case where the queue is written back in reverse. The false result at either end of a layer, for a control in neither queue, and for menu and copy controls. Membership of the other queue staying unchanged. Z-index values matching queue order after a move and again after a following SetZIndexBackIfNecessary() call. And SetZIndexBackIfNecessary() without arguments still giving the same values it gives today.

@@ -80,7 +80,9 @@
         }
 
         //Background Normalimage adjustments
-        public void SetZIndexBackIfNecessary()
+        // Mouse leave runs this often, so by default the coordinates images only get their new
+        // z-index. Passing true also redraws them, as a change of layer or order needs.
+        public void SetZIndexBackIfNecessary(bool refreshCoordinatesImages = false)
         {
             int zIndex = 0;
 
@@ -102,6 +104,12 @@
                 if (ucDraggableForApps.coordinatesImageControl != null)
                 {
                     Panel.SetZIndex(ucDraggableForApps.coordinatesImageControl, zIndex);
+
+                    if (refreshCoordinatesImages)
+                    {
+                        ucDraggableForApps.coordinatesImageControl.InvalidateVisual();
+                        ucDraggableForApps.coordinatesImageControl.UpdateLayout();
+                    }
                 }
             }
 
@@ -123,6 +131,12 @@
                 if (tmpucDraggableForApps.coordinatesImageControl != null)
                 {
                     Panel.SetZIndex(tmpucDraggableForApps.coordinatesImageControl, zIndex);
+
+                    if (refreshCoordinatesImages)
+                    {
+                        tmpucDraggableForApps.coordinatesImageControl.InvalidateVisual();
+                        tmpucDraggableForApps.coordinatesImageControl.UpdateLayout();
+                    }
                 }
             }
 
@@ -575,34 +589,9 @@
 
             AppCurrentContext.GetInstance().BackgroundQueue.Add(this);
 
-            int zIndex = 0;
-
-            // The z-indexes are renumbered in steps of 100 from the queue.
-            // SetZIndexBackIfNecessary uses steps of 1000 but gives the same relative order.
-            foreach (ucDraggableForApps ucDraggableForApps in AppCurrentContext.GetInstance().BackgroundQueue)
-            {
-                zIndex = zIndex - 100;
-                Panel.SetZIndex(ucDraggableForApps, zIndex);
-
-                if (ucDraggableForApps.copyControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.copyControl, zIndex);
-                }
-
-                if (ucDraggableForApps.coordinatesImageControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.coordinatesImageControl, zIndex);
-                }
-
-                // The coordinates image is given its owner's z-index again and redrawn, so its new
-                // position shows at once.
-                if (ucDraggableForApps.coordinatesImageControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.coordinatesImageControl, Panel.GetZIndex(ucDraggableForApps));
-                    ucDraggableForApps.coordinatesImageControl.InvalidateVisual();
-                    ucDraggableForApps.coordinatesImageControl.UpdateLayout();
-                }
-            }
+            // Both queues are renumbered from their order, and the coordinates images are redrawn
+            // so their new position shows at once.
+            SetZIndexBackIfNecessary(true);
         }
 
         public void CallBehaveAsNormalImage_Click()
@@ -633,31 +622,89 @@
             this.InvalidateVisual();
             this.UpdateLayout();
 
-            int zIndex = 0;
-
-            // Normal images are numbered upward: 100, 200, ...
-            foreach (ucDraggableForApps ucDraggableForApps in AppCurrentContext.GetInstance().NormalImageQueue)
-            {
-                zIndex = zIndex + 100;
-                Panel.SetZIndex(ucDraggableForApps, zIndex);
-
-                if (ucDraggableForApps.copyControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.copyControl, zIndex);
-                }
-
-                if (ucDraggableForApps.coordinatesImageControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.coordinatesImageControl, zIndex);
-                }
-
-                if (ucDraggableForApps.coordinatesImageControl != null)
-                {
-                    Panel.SetZIndex(ucDraggableForApps.coordinatesImageControl, Panel.GetZIndex(ucDraggableForApps));
-                    ucDraggableForApps.coordinatesImageControl.InvalidateVisual();
-                    ucDraggableForApps.coordinatesImageControl.UpdateLayout();
-                }
-            }
+            SetZIndexBackIfNecessary(true);
+        }
+
+        /// <summary>
+        /// Moves this control within the layer whose queue holds it. A positive direction moves it
+        /// toward the viewer and a negative one away; with toEdge it goes to the very front or back
+        /// of that layer. Returns false when nothing moved.
+        /// </summary>
+        public bool MoveWithinLayer(int direction, bool toEdge)
+        {
+            // Menu controls and copy controls are not reordered on their own.
+            if (_isPartOfMenu || isCopyControl)
+            {
+                return false;
+            }
+
+            bool inBackground = AppCurrentContext.GetInstance().BackgroundQueue.Contains(this);
+
+            if (!inBackground && !AppCurrentContext.GetInstance().NormalImageQueue.Contains(this))
+            {
+                return false;
+            }
+
+            // The layer is copied bottom to top. Later background entries sit further back, so
+            // backgrounds are inserted at the start to reverse them.
+            List<ucDraggableForApps> bottomToTop = new List<ucDraggableForApps>();
+
+            if (inBackground)
+            {
+                foreach (ucDraggableForApps item in AppCurrentContext.GetInstance().BackgroundQueue)
+                {
+                    bottomToTop.Insert(0, item);
+                }
+            }
+            else
+            {
+                foreach (ucDraggableForApps item in AppCurrentContext.GetInstance().NormalImageQueue)
+                {
+                    bottomToTop.Add(item);
+                }
+            }
+
+            int index = bottomToTop.IndexOf(this);
+            int target = toEdge ? (direction > 0 ? bottomToTop.Count - 1 : 0) : index + direction;
+
+            if (target < 0 || target >= bottomToTop.Count || target == index)
+            {
+                return false;
+            }
+
+            bottomToTop.RemoveAt(index);
+            bottomToTop.Insert(target, this);
+
+            // The layer is taken out of its queue and added back in the new order, so the other
+            // queue and the membership of both stay as they were.
+            foreach (ucDraggableForApps item in bottomToTop)
+            {
+                if (inBackground)
+                {
+                    AppCurrentContext.GetInstance().BackgroundQueue.Remove(item);
+                }
+                else
+                {
+                    AppCurrentContext.GetInstance().NormalImageQueue.Remove(item);
+                }
+            }
+
+            for (int i = 0; i < bottomToTop.Count; i++)
+            {
+                if (inBackground)
+                {
+                    AppCurrentContext.GetInstance().BackgroundQueue.Add(bottomToTop[bottomToTop.Count - 1 - i]);
+                }
+                else
+                {
+                    AppCurrentContext.GetInstance().NormalImageQueue.Add(bottomToTop[i]);
+                }
+            }
+
+            // The queues decide the stacking, so the next mouse leave keeps this order.
+            SetZIndexBackIfNecessary(true);
+
+            return true;
         }
         
         public string FilePathMyImage
@@ -815,6 +862,26 @@
 
                 textBlock1.Visibility = Visibility.Visible;
 
+            }
+            else if (textBox1.Visibility != Visibility.Visible &&
+                     (e.Key.Equals(Key.PageUp) || e.Key.Equals(Key.PageDown)) &&
+                     (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // While the text is not being edited, Ctrl+Page Up and Ctrl+Page Down move this
+                // control one place within its layer, and with Shift to the front or back of it.
+                // Like duplicating and deleting, reordering is left alone in gaming mode.
+                if (AppDrawACardFromTheDeckCurrentContext.GetInstance().GamingMode)
+                {
+                    return;
+                }
+
+                bool toEdge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int direction = e.Key.Equals(Key.PageUp) ? 1 : -1;
+
+                if (MoveWithinLayer(direction, toEdge))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
